The raptor trigger detector repeats the same steps in several callbacks. Raptor activation is written out both when it becomes visible and when Rima enters while it is inactive. The "is this Rima and is the raptor alive" test is copied into both trigger callbacks. The animator's RimaIn update appears on entry and on exit. The model's yaw is set by two separate facing checks. A few conditions are also wordier than they need to be. Tidy this up so each rule is stated once, without changing anything the raptor, Rima or the animator see.

The detector drives the raptor through four Unity callbacks, and they share several hand-written fragments. OnBecameVisible turns the raptor on with Raptor.SetActive(true) and DinoAnim.enabled = true, and separately enables dinoMove on every visibility change. OnTriggerEnter2D does the same when Raptor is not activeInHierarchy, in the order SetActive, DinoAnim, dinoMove. The two sequences are the same steps, and the only thing keeping them in step is that nobody has changed one without the other yet.

The trigger callbacks both open with col.gameObject.name == ColObject && dinoMove.currentHealth > 0, character for character. Both end by setting the animator's "RimaIn" bool under an activeInHierarchy check. The literal differs only in spacing and value: "RimaIn",true on entry and "RimaIn", false on exit. These pairs are meant to stay symmetric. Entry and exit have to agree on what counts as Rima touching a live raptor, and on when the animator is allowed to hear about it. Writing each of them once makes that agreement structural.

Several small conditions are also more roundabout than they need to be. The yaw is chosen by two ifs, one on facingRight and one on !facingRight, each building a new Vector3 from the current eulerAngles. Only one of them can run, so this is a two-way choice spelled as two independent tests. OnBecameVisible nests a Playable-or-MultiAttak check inside a health check when neither branch has an else, so it is a single conjunction. RepIntro is played when RepIntro.enabled && RepIntro.isActiveAndEnabled. isActiveAndEnabled on a Behaviour already means enabled and active in the hierarchy, so the first half adds nothing; RepIntro is probably an AudioSource. OnBecameInvisible writes if(Do) { Do = false; }, which ends in the same state as an unconditional Do = false.

My plan is small private helpers, placed after the coroutines at the end of the class. IsLiveContact(col) holds the shared name-and-health test. ActivateRaptor() holds the activation sequence in its existing order. ResetRaptor() holds the off-screen reset: position back to FirstPos, dinoMove off, DinoAnim off, SetActive(false), MoveAllowene false, in the same order as now. SetAnimRimaIn(bool) holds the guarded SetBool. The yaw becomes one conditional expression, and the remaining conditions are folded as described above.

I considered going further and merging the inner Do || MultiAttak check into the guard helper, then flattening each trigger callback with an early return. It would read slightly better, but every line of both bodies would need re-indenting, and the comments inside would move with them. That is a lot of churn for a condition that now reads as one helper call plus one short check. I keep the nested if(Do || MultiAttak) as it is.

I also looked at the two coroutines, which both spin on pauseMenu.IsPuased before a WaitForSeconds. Sharing that loop would mean nesting one coroutine in another. Yielding a nested coroutine in Unity can shift resumption by a frame, and it complicates StopCoroutine("TimeToRoarWait"), which stops by name. Driving a nested iterator by hand keeps the timing exact but needs its own four-line loop, so nothing is saved. The coroutines stay untouched.

Order matters, so I checked each spot. In OnBecameVisible the old branch ran SetActive and DinoAnim.enabled, then fell through to dinoMove.enabled = true. The helper enables dinoMove inside the branch, and the trailing dinoMove.enabled = true still runs for every call. That trailing line is a no-op after the helper, but it is still required when the branch is skipped. The comment above it, that DinoMove is enabled on every visibility change even when the raptor stays inactive, therefore stays true. In OnTriggerEnter2D the helper stays behind the existing !Raptor.activeInHierarchy check, so an already active raptor is not toggled again.

For the guard helper, && short-circuits in the same order as before: name first, then currentHealth > 0. Neither operand has side effects, so moving the test into a method changes nothing. The inner if(Do || MultiAttak) still follows it in both callbacks.

For the yaw, the old code read RaptorAnim.transform.eulerAngles.x and .z inside whichever branch ran. The new code reads eulerAngles once into a local and builds new Vector3(angles.x, yaw, angles.z), with yaw = facingRight ? -90f : -270f. Take an entry with facingRight true and the model at eulerAngles (0, 90, 0). The old lines give (0, -90, 0), since Unity normalises that read back to 270. The new lines set the same value. With facingRight false, both give a y of -270, which reads back as 90. The comment stating -90 for right and -270 for left moves above the single assignment and stays accurate.

For the visibility condition, take currentHealth 5, Playable false and MultiAttak true. The old nested ifs set Do to true and activate the raptor, and the new combined condition does the same. With currentHealth 0 both versions skip the branch and only enable dinoMove.

In OnBecameInvisible, if Do is already false it stays false, and if it is true it becomes false. The reset happens only when !dinoMove.RimaIn, exactly as before. The destroy check below it, which fires only for currentHealth strictly below zero, is outside my changes, and its comment still holds. I keep this method's existing indentation so its untouched lines do not need re-indenting.

SetAnimRimaIn keeps the activeInHierarchy guard, and the "RimaIn" parameter name is unchanged, so the animator controller sees the same parameter. The two call sites sit where the old guarded blocks were. On entry that is still after dinoMove.RimaIn = true and StartCoroutine(WaitMove()). On exit it is still after the roar CrossFade and the coroutine restart.

None of this touches public members. Raptor, RaptorAnim, ColObject and MultiAttak keep their names. The scene builder assigns Raptor and RaptorAnim, and the enemy tests read Raptor to reach its DinoMove, so both keep working unchanged. The new helpers are private and named after what they do.

A test on the DinoLevel scene can pin the behaviour down. After Rima enters with facingRight true, the model's yaw should equal -90 degrees, or -270 with facingRight false. After the detector becomes invisible while RimaIn is false, the raptor should be inactive, back at its starting position, with MoveAllowene false. Becoming visible with MultiAttak set and health above zero should activate the raptor and enable both DinoMove and its animator. Entry with health at zero should leave TriggerIn false.

@@ -38,42 +38,31 @@
 	}
 	void OnBecameVisible()
 	{
-			if(dinoMove.currentHealth > 0 )
-			{
-				if(rimaMovement.Playable || MultiAttak)
-				{
-					Do = true;
-					Raptor.SetActive(true);
-					DinoAnim.enabled = true;
-				}
-			}
+		if(dinoMove.currentHealth > 0 && (rimaMovement.Playable || MultiAttak))
+		{
+			Do = true;
+			ActivateRaptor();
+		}
 		// DinoMove is enabled on every visibility change, even when the raptor stays inactive.
 		dinoMove.enabled = true;
 	}
 
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		if(col.gameObject.name == ColObject && dinoMove.currentHealth > 0)
+		if(IsLiveContact(col))
 		{
 			if(Do || MultiAttak)
 			{
-					if(!Raptor.activeInHierarchy)
-					{
-						Raptor.SetActive(true);
-						DinoAnim.enabled = true;
-						dinoMove.enabled = true;
-					}
+				if(!Raptor.activeInHierarchy)
+				{
+					ActivateRaptor();
+				}
 				dinoMove.TriggerIn = true;
-				if(dinoMove.facingRight )
-				{
-					// The model's yaw is set from facingRight: -90 degrees when facing right, -270
-					// when facing left.
-					RaptorAnim.transform.eulerAngles = new Vector3(RaptorAnim.transform.eulerAngles.x, -90f, RaptorAnim.transform.eulerAngles.z);
-				}
-				if(!dinoMove.facingRight )
-				{
-					RaptorAnim.transform.eulerAngles = new Vector3(RaptorAnim.transform.eulerAngles.x, -270f, RaptorAnim.transform.eulerAngles.z);
-				}
+				// The model's yaw is set from facingRight: -90 degrees when facing right, -270
+				// when facing left.
+				float yaw = dinoMove.facingRight ? -90f : -270f;
+				Vector3 angles = RaptorAnim.transform.eulerAngles;
+				RaptorAnim.transform.eulerAngles = new Vector3(angles.x, yaw, angles.z);
 				
 				rimaMovement.SearchForEnemy = true;
 				// If Rima could already shoot, another enemy is in range; AnotherEnemy remembers
@@ -84,10 +73,10 @@
 				}
 				rimaMovement.Shootable = true;
 				dinoMove.TimeToRoar = false;
-					if(dinoMove.RepIntro.enabled && dinoMove.RepIntro.isActiveAndEnabled )
-					{
-						dinoMove.RepIntro.Play();
-					}
+				if(dinoMove.RepIntro.isActiveAndEnabled)
+				{
+					dinoMove.RepIntro.Play();
+				}
 				// Stops only this component's TimeToRoarWait, which OnTriggerExit2D starts by
 				// name.
 				StopCoroutine("TimeToRoarWait");
@@ -95,16 +84,13 @@
 				// MoveAllowene is restored two seconds after entry, with the wait held off while
 				// the game is paused.
 				StartCoroutine(WaitMove());
-				if(Raptor.activeInHierarchy)
-				{
-					DinoAnim.SetBool("RimaIn",true);
-				}
+				SetAnimRimaIn(true);
 			}
 		}
 	}
 	void OnTriggerExit2D(Collider2D col)
 	{
-		if(col.gameObject.name == ColObject && dinoMove.currentHealth > 0)
+		if(IsLiveContact(col))
 		{
 			if(Do || MultiAttak)
 			{
@@ -128,26 +114,16 @@
 
 				StopCoroutine("TimeToRoarWait");
 				StartCoroutine("TimeToRoarWait");
-				if(Raptor.activeInHierarchy)
-				{
-					DinoAnim.SetBool("RimaIn", false);
-				}
+				SetAnimRimaIn(false);
 			}
 		}
 	}
 		void OnBecameInvisible ()
 		{
-				if(Do)
-				{
-					Do = false;
-				}
+			Do = false;
 			if(!dinoMove.RimaIn)
 			{
-				Raptor.transform.position = FirstPos;
-				dinoMove.enabled = false;
-				DinoAnim.enabled = false;
-				Raptor.SetActive(false);
-				dinoMove.MoveAllowene = false;
+				ResetRaptor();
 			}
 			// Only health strictly below zero destroys the raptor and this detector; a value of
 			// exactly zero leaves both in place.
@@ -176,4 +152,45 @@
 		yield return new WaitForSeconds(1.2f);
 		dinoMove.TimeToRoar = false;
 	}
+
+	/// <summary>
+	/// True when col is the ColObject collider and the raptor still has health above zero.
+	/// </summary>
+	bool IsLiveContact(Collider2D col)
+	{
+		return col.gameObject.name == ColObject && dinoMove.currentHealth > 0;
+	}
+
+	/// <summary>
+	/// Activates the raptor together with its animator and DinoMove.
+	/// </summary>
+	void ActivateRaptor()
+	{
+		Raptor.SetActive(true);
+		DinoAnim.enabled = true;
+		dinoMove.enabled = true;
+	}
+
+	/// <summary>
+	/// Puts the raptor back at FirstPos and switches it off until it is seen again.
+	/// </summary>
+	void ResetRaptor()
+	{
+		Raptor.transform.position = FirstPos;
+		dinoMove.enabled = false;
+		DinoAnim.enabled = false;
+		Raptor.SetActive(false);
+		dinoMove.MoveAllowene = false;
+	}
+
+	/// <summary>
+	/// Sets the animator's RimaIn bool, only while the raptor is active.
+	/// </summary>
+	void SetAnimRimaIn(bool rimaIn)
+	{
+		if(Raptor.activeInHierarchy)
+		{
+			DinoAnim.SetBool("RimaIn", rimaIn);
+		}
+	}
 }
